Timeline synchronization only knows how to build state handlers for timelines whose home is the device or the server. Any other home value makes handler creation throw, and the synchronization service then reports an error and ends the whole sync pass. There is no way to plug in handling for another kind of timeline home without rewriting this factory. Hosts should be able to supply their own handler for additional homes, and callers should be able to ask beforehand whether a timeline's home can be handled at all. Device and server timelines must keep behaving exactly as they do now.

CreateHandler is a fixed two-way branch on settingsServerTimeline.Home. TimelineHome.Device gets a DeviceTimelineSynchronizationStateHandler and TimelineHome.Server gets a ServerTimelineSynchronizationStateHandler. Both are built from the shared _timelineCache and _deviceInfoReader plus the server and timeline passed in. Every other value lands in the final else and throws ArgumentOutOfRangeException with the text "Invalid timeline home: '...'". The comment there already records what follows: ServerSynchronizationService reports ErrorOccured and the rest of that sync pass is abandoned. Supporting any other home therefore means editing the branch itself, and a caller has no way to learn that a timeline is unsupported short of catching that exception.

I want two capabilities, both on the factory's own job of picking a handler by home. The first is a way to register a creation delegate for a home that is not Device or Server. The second is a query that says whether CreateHandler can succeed for a given home. The delegate has the same shape as the built-in construction: it takes the SettingsServer and the SettingsServerTimeline and returns an ITimelineSynchronizationStateHandler. Anything else it needs, such as the cache or device reader, it can capture itself. I store these delegates in a private Dictionary keyed by TimelineHome. That needs System.Collections.Generic in the usings. TimelineHome is probably an enum, so it works as a dictionary key without extra equality code.

I considered letting a registration override Device or Server too. That would make the meaning of the two built-in branches depend on who registered what and when, and the built-in handlers are the ones every existing timeline relies on. So RegisterHandler rejects those two homes with an ArgumentException naming the home parameter. The built-in branches stay untouched and are still checked first. A null delegate is rejected with ArgumentNullException, because storing one would only turn a clear failure now into a confusing one during sync. Registering the same home twice replaces the earlier delegate, and the summary says so.

The factory instance is shared by every timeline in a sync pass, and registration may happen from a different thread than the sync loop. So access to the dictionary goes through a dedicated lock object. In CreateHandler I look up the delegate under the lock and invoke it after releasing the lock. Host code therefore never runs while the lock is held, and a slow or re-entrant delegate cannot block other lookups or deadlock against RegisterHandler. If a registered delegate returns null, I throw InvalidOperationException naming the home. The caller contract is that CreateHandler returns a usable handler, and a null would probably surface later as a NullReferenceException deep inside the synchronization service.

CanCreateHandler takes a TimelineHome rather than a whole timeline, because the home is the only thing the decision depends on. It returns true for Device and Server and otherwise reports whether a delegate is registered, reading under the same lock. A later change to ServerSynchronizationService could skip unsupported timelines with it instead of losing the whole pass. That caller is not part of this change, and its current behaviour stays as it is.

Concretely, take a timeline whose Home is Server. Today CreateHandler returns a ServerTimelineSynchronizationStateHandler built from _timelineCache, _deviceInfoReader, the server and the timeline, and it does exactly the same afterwards because that branch is not touched. Now take a timeline whose Home is some third value. Today it throws ArgumentOutOfRangeException with "Invalid timeline home: '<value>'". Afterwards, with nothing registered, it throws the same exception with the same text. With a delegate registered for that home, it returns whatever the delegate built from that server and timeline. CanCreateHandler gives true for Server, false for the unregistered third value, and true once that value is registered.

CreateLocal and CreateRemote are unaffected. The three calls ServerSynchronizationService makes keep their signatures and results, and the container registration still resolves through the unchanged constructor. One thing to keep in mind is that the container registers the type without an explicit lifetime, so it is probably per-dependency. Registrations live on the instance a host holds, so a host has to register on the same instance the synchronization service uses. That belongs to whoever wires the host, not to the factory.

Two comments need mending. The summary on CreateHandler currently says device-home timelines get the device handler and server-home timelines get the server handler, and it now also has to describe the registered homes. The comment in the else branch says any other Home value throws, which becomes true only for homes with no registration, so I reword it to say so. The file header's description, a state handler chosen by where the timeline lives, is still accurate.

Tests should pin down several behaviours. Device and Server still produce their built-in handler types even after other homes are registered. RegisterHandler throws ArgumentException for Device and Server and ArgumentNullException for a null delegate. An unregistered other home still throws ArgumentOutOfRangeException with the unchanged message. A registered home returns the delegate's result and receives the exact server and timeline objects passed in. A second registration replaces the first. A delegate returning null yields InvalidOperationException. CanCreateHandler reflects each of these states.

@@ -6,6 +6,7 @@
  * shared by all of them.
  */
 using System;
+using System.Collections.Generic;
 using Oblatix.ManicTime.Shared.DeviceInformation;
 using ManicTime.Client.ServerCommunication;
 using ManicTime.Client.Synchronization;
@@ -22,6 +23,9 @@
         private readonly IDeviceInfoReader _deviceInfoReader;
         private readonly ServerHttpClientFactory _serverHttpClientFactory;
         private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
+        private readonly Dictionary<TimelineHome, Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler>> _additionalHandlerFactories =
+            new Dictionary<TimelineHome, Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler>>();
+        private readonly object _additionalHandlerFactoriesLock = new object();
 
         public TimelineSynchronizationFactory(
             ITimelineService timelineService,
@@ -37,6 +41,40 @@
             _deviceInfoReader = deviceInfoReader;
             _serverHttpClientFactory = serverHttpClientFactory;
             _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
+        }
+
+        /// <summary>
+        /// Registers how to build a state handler for a timeline home other than Device or Server.
+        /// A later registration for the same home replaces the earlier one. Device and Server
+        /// always use their built-in handlers and cannot be registered.
+        /// </summary>
+        public void RegisterHandler(TimelineHome home,
+            Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler> createHandler)
+        {
+            if (createHandler == null)
+                throw new ArgumentNullException(nameof(createHandler));
+            if (home == TimelineHome.Device || home == TimelineHome.Server)
+                throw new ArgumentException($"Timeline home '{home}' always uses the built-in handler.", nameof(home));
+
+            lock (_additionalHandlerFactoriesLock)
+            {
+                _additionalHandlerFactories[home] = createHandler;
+            }
+        }
+
+        /// <summary>
+        /// True when CreateHandler can build a handler for timelines with this home: always for
+        /// Device and Server, otherwise only when a handler has been registered for it.
+        /// </summary>
+        public bool CanCreateHandler(TimelineHome home)
+        {
+            if (home == TimelineHome.Device || home == TimelineHome.Server)
+                return true;
+
+            lock (_additionalHandlerFactoriesLock)
+            {
+                return _additionalHandlerFactories.ContainsKey(home);
+            }
         }
 
         /// <summary>
@@ -61,6 +99,8 @@
         /// <summary>
         /// Device-home timelines get the device handler and server-home timelines get the server
         /// handler. Both handlers receive the same cache, device reader, server and timeline.
+        /// Any other home uses the handler registered for it with RegisterHandler, which receives
+        /// the server and timeline.
         /// </summary>
         public ITimelineSynchronizationStateHandler CreateHandler(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
         {
@@ -76,8 +116,22 @@
             }
             else
             {
-                // Any other Home value throws here. In ServerSynchronizationService this reports
-                // ErrorOccured and then ends that sync pass.
+                Func<SettingsServer, SettingsServerTimeline, ITimelineSynchronizationStateHandler> createHandler;
+                lock (_additionalHandlerFactoriesLock)
+                {
+                    _additionalHandlerFactories.TryGetValue(settingsServerTimeline.Home, out createHandler);
+                }
+
+                if (createHandler != null)
+                {
+                    var handler = createHandler(server, settingsServerTimeline);
+                    if (handler == null)
+                        throw new InvalidOperationException($"Registered handler for timeline home '{settingsServerTimeline.Home}' returned null");
+                    return handler;
+                }
+
+                // Any other Home value without a registered handler throws here. In
+                // ServerSynchronizationService this reports ErrorOccured and then ends that sync pass.
                 throw new ArgumentOutOfRangeException($"Invalid timeline home: '{settingsServerTimeline.Home}'");
             }
         }
